The TrySend overloads of AddLinkCrossConnectRequest are meant to return an outcome the caller can inspect, yet they throw IDFieldMismatchException when a successful reply names a different TargetLink. The result is lost at that moment, even though the device has said it accepted an add.

TrySend should hand such a reply back as a result that does not count as a success. Callers should be able to tell it from an ordinary failure and read which addresses disagreed. Send, and ThrowErrorExceptions on a returned result, must raise the same exception with the same text.

The odd behaviour comes from where the check sits. SendResult's constructor compares the request's TargetLink with the response's and throws IDFieldMismatchException if they differ. Every TrySend overload ends in `new SendResult(...)`, so the exception escapes from the one family of methods whose purpose is to avoid exceptions. The comment on the first TrySend even admits it: the non-throwing path can still throw.

What makes this more than a naming quarrel is the moment at which it happens. The comparison runs only when IsSuccess is true, so the device has already answered positively to an add. Throwing from a constructor means the caller never receives the object, and with it goes the typed access to the request and the response. The caller is left with an exception text at the very point where the reply is most worth examining.

The check itself is right and I want to keep it. A positive answer about another link is not confirmation of the add that was requested. What has to change is the form in which the finding travels: it should be recorded on the result, and it should become an exception only on the path where the caller has asked for exceptions.

Recording it raises the question of what IsSuccess should say. If it kept its inherited value, a caller that does `if (result.IsSuccess)` after TrySend would start accepting mismatched replies silently, where today it is stopped by an exception. That would be worse than the present state. So SendResult gets its own IsSuccess, which is the base value combined with the absence of a mismatch, and existing success tests on the concrete type stay safe.

A false IsSuccess alone would then blur two different situations: the send failed, or the device accepted something for another link. I add IsTargetLinkMismatch so the two can be told apart, and TargetLinkMismatchText so that a caller who wants to show the disagreement has the same wording the exception carries. The request and response objects remain available through the existing typed properties.

The throwing side goes into ThrowErrorExceptions on SendResult. All three Send overloads already call it on a variable inferred as SendResult, so they pick up the new version without any change to their bodies. The alternative is a separate check that each Send calls after TrySend, but that would leave a gap: code that calls TrySend and later ThrowErrorExceptions itself would pass straight over a mismatch. Putting it in the one method covers both routes.

Order matters a little inside that method. Today a mismatch is raised during TrySend, before Send ever reaches ThrowErrorExceptions, so it wins over anything the base method might raise. I therefore test for the mismatch first and call the base method afterwards. The exception type and the format string stay as they are, so anything catching IDFieldMismatchException around Send sees no difference.

Take a request whose TargetLink is an address ending in 01, and a successful reply whose TargetLink ends in 02. Under the present lines, TrySend throws with a text that begins "ID field mismatch! TargetLink value was" and gives the first address, then "is now" and the second. Under the new lines TrySend returns; IsSuccess is false, IsTargetLinkMismatch is true, and TargetLinkMismatchText holds that same sentence. Send on the same exchange throws it, as it does now.

If the reply ends in 01 as well, the comparison finds equality in both versions. The constructor completes, IsSuccess is true, the mismatch text is null, and ThrowErrorExceptions goes on to the base method only. For a send that did not succeed, the present condition short-circuits before it looks at the addresses, and the new code returns null at the same point.

That short-circuit deserves care. The typed Response property casts, and after a failed send the base may hold nothing useful or probably some other kind of reply. If I read Response eagerly, for instance by passing it as an argument to a helper, a plain failure could turn into an InvalidCastException or a null dereference. So the helper is an instance method that tests base.IsSuccess first and touches Request and Response only afterwards.

I settle the verdict once, in the constructor, instead of comparing whenever a property is read. The result refers to the request object itself, and a caller can probably give that request another TargetLink and send it again. A comparison made on demand would then report a mismatch on an old result that was perfectly good. I store the text and not an exception instance, so each throw creates a fresh exception with its own stack trace.

Hiding base members has a known limit: code holding the result as a plain SendMessageResponse reaches the base IsSuccess and, if the base method is not written to know about this class, the base ThrowErrorExceptions. I cannot override without knowing that the base declares them virtual, and SendResult already hides Request and Response in the same manner, so this fits the class. All the Send and TrySend overloads return the concrete type, so the ordinary route is covered. I say so in the class comment, since no such object exists today for a mismatched reply.

The visible change for callers is that a catch of IDFieldMismatchException around TrySend no longer fires; such code has to look at the result or call ThrowErrorExceptions. It still has to be checked whether anything depends on that. From what I know of the program, the other message classes use this request to name its type and to convert between add, delete and get forms, none of which touches SendResult. The comments that describe the constructor as the thrower become false, so they change too.

Tests should feed a connection a successful reply with a different TargetLink and pin down, for each of the three TrySend overloads, that a result comes back with IsSuccess false and the mismatch flag set. The matching Send overloads, and ThrowErrorExceptions called on the returned result, should raise IDFieldMismatchException with the existing text. Two more cases matter: a failed send must not be flagged as a mismatch, and reassigning TargetLink on the request after a good reply must leave the earlier result successful.

@@ -2,8 +2,11 @@
  * Models the add-link-cross-connect request, which pairs a target link address with a
  * cross-connected address, and sends it over an OltCommunication connection. Each TrySend overload
  * gives the connection this request and a new AddLinkCrossConnectResponse, then wraps the outcome
- * in SendResult. SendResult's constructor checks that a successful reply carries the same
- * TargetLink. Each Send overload calls the matching TrySend and then raises any error exceptions.
+ * in SendResult. SendResult checks that a successful reply carries the same TargetLink and keeps
+ * a mismatch as part of the result: IsSuccess is then false and IsTargetLinkMismatch is true, so
+ * TrySend hands the reply back instead of throwing. Each Send overload calls the matching TrySend
+ * and then ThrowErrorExceptions, which raises a mismatch as IDFieldMismatchException as well as
+ * any other error.
  * Packing, unpacking, byte length and equality come from the base class, while Clone and the two
  * conversions clone both addresses.
  */
@@ -37,8 +40,10 @@
         }
 
         /// <summary>
-        /// This non-throwing path can still throw IDFieldMismatchException, because SendResult's
-        /// constructor raises it when a successful reply names a different TargetLink.
+        /// A successful reply that names a different TargetLink does not throw here. It comes back
+        /// as a result whose IsSuccess is false and whose IsTargetLinkMismatch is true, with both
+        /// the request and the reply still readable. Call ThrowErrorExceptions on the result to
+        /// turn the mismatch into an IDFieldMismatchException.
         /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
@@ -46,7 +51,9 @@
         }
         /// <summary>
         /// Same as TrySend, except ThrowErrorExceptions runs on the result before it is returned,
-        /// so failures arrive as exceptions rather than as a result to inspect.
+        /// so failures arrive as exceptions rather than as a result to inspect. A reply that names
+        /// a different TargetLink is one of those failures and arrives as
+        /// IDFieldMismatchException.
         /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
@@ -57,12 +64,17 @@
 
         /// <summary>
         /// The TimeSpan is handed straight to the connection's Send along with this request and a
-        /// fresh response object.
+        /// fresh response object. A reply for a different TargetLink is reported on the result, as
+        /// in the overload without a timeout.
         /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new AddLinkCrossConnectResponse(), timeout));
         }
+        /// <summary>
+        /// Throwing counterpart of the TimeSpan TrySend. A reply for a different TargetLink arrives
+        /// as IDFieldMismatchException.
+        /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
             var ret = this.TrySend(olt, timeout);
@@ -72,12 +84,17 @@
 
         /// <summary>
         /// Takes the timeout in milliseconds instead of as a TimeSpan and is otherwise identical to
-        /// the TimeSpan overload.
+        /// the TimeSpan overload, including the way a reply for a different TargetLink is reported
+        /// on the result.
         /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, Int32 timeoutMs)
         {
             return new SendResult(olt.Send(this, new AddLinkCrossConnectResponse(), timeoutMs));
         }
+        /// <summary>
+        /// Throwing counterpart of the millisecond TrySend. A reply for a different TargetLink
+        /// arrives as IDFieldMismatchException.
+        /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, Int32 timeoutMs)
         {
             var ret = this.TrySend(olt, timeoutMs);
@@ -157,18 +174,20 @@
 
         /// <summary>
         /// Typed view of a send outcome that also validates the reply's TargetLink against the
-        /// request's.
+        /// request's. A mismatch is recorded here and makes the result unsuccessful; it is thrown
+        /// only by ThrowErrorExceptions. IsSuccess and ThrowErrorExceptions hide the base members,
+        /// so keep the result typed as SendResult: through a SendMessageResponse reference the
+        /// mismatch may go unnoticed.
         /// </summary>
         public class SendResult : SendMessageResponse
         {
+            // Null when there is no mismatch. Settled once in the constructor, because the request
+            // can be given another TargetLink later and that must not alter this result.
+            private readonly String targetLinkMismatchText;
+
             internal SendResult(SendMessageResponse result) : base(result)
             {
-                // The comparison runs only when IsSuccess is true. On a mismatch, the exception
-                // text shows both the sent and the received TargetLink.
-                if (this.IsSuccess && !this.Request.TargetLink.Equals(this.Response.TargetLink))
-                {
-                    throw new MessageFramework.IDFieldMismatchException(System.String.Format("ID field mismatch! TargetLink value was {0}, is now {1}", this.Request.TargetLink, this.Response.TargetLink));
-                }
+                this.targetLinkMismatchText = this.FindTargetLinkMismatch();
             }
             /// <summary>
             /// Hides the base property with a cast to the concrete request type; the cast throws
@@ -191,6 +210,69 @@
                     return (AddLinkCrossConnectResponse)(base.Response);
                 }
             }
+
+            /// <summary>
+            /// True only when the send succeeded and the reply names the TargetLink that was sent.
+            /// </summary>
+            public new Boolean IsSuccess
+            {
+                get
+                {
+                    return base.IsSuccess && !this.IsTargetLinkMismatch;
+                }
+            }
+            /// <summary>
+            /// True when the reply reported success but named a different TargetLink. False for any
+            /// other failure, which tells the two apart when IsSuccess is false.
+            /// </summary>
+            public Boolean IsTargetLinkMismatch
+            {
+                get
+                {
+                    return this.targetLinkMismatchText != null;
+                }
+            }
+            /// <summary>
+            /// Shows both the sent and the received TargetLink, in the same words as the exception
+            /// from ThrowErrorExceptions. Null when there is no mismatch.
+            /// </summary>
+            public String TargetLinkMismatchText
+            {
+                get
+                {
+                    return this.targetLinkMismatchText;
+                }
+            }
+
+            /// <summary>
+            /// Raises IDFieldMismatchException for a mismatched TargetLink, and otherwise leaves
+            /// the decision to the base class.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                if (this.IsTargetLinkMismatch)
+                {
+                    throw new MessageFramework.IDFieldMismatchException(this.targetLinkMismatchText);
+                }
+
+                base.ThrowErrorExceptions();
+            }
+
+            /// <summary>
+            /// Describes the mismatch, or returns null if there is none.
+            /// </summary>
+            private String FindTargetLinkMismatch()
+            {
+                // Request and Response are read only after a success; a failed send need not hold
+                // a response of the expected type.
+                if (!base.IsSuccess) return null;
+
+                var sent = this.Request.TargetLink;
+                var received = this.Response.TargetLink;
+                if (sent.Equals(received)) return null;
+
+                return System.String.Format("ID field mismatch! TargetLink value was {0}, is now {1}", sent, received);
+            }
         }
     }
 }
